Tests can only ask whether one named type survived the link: they look it up and get null when it was removed. Nothing lists which types a written assembly still contains, so a test cannot check that no unexpected type was kept, and cannot show what did survive when a check fails. I want the test helper to return the full names of all types kept in a written assembly, in a stable order.

Today `Type(assembly, fullName)` reads the written module on first use, caches it in `_written`, and returns `module.GetType(fullName)`. A null result means the type was removed. That only works when the test already knows the name to look for. Stripping bugs often show up as types that nobody expected to keep, and no test can catch those, because the helper has no way to enumerate what is in the output. `Members` enumerates the members of one type, but nothing does the same at the assembly level.

I want a `Types(assembly)` method on the run that returns the full names of every kept type. The module read and its caching currently sit inline in `Type`. I don't want to copy them, so I'll move them into a private `Module(assembly)` helper. `Type` and the new method will both go through it, and they will share the same `_written` entry. `Type` still returns exactly what it returns now, and the comment warning that a missing assembly throws moves with the read. I'm not adding a separate "does this namespace exist" helper. A list of names is more general, and tests can filter it with LINQ or pass it to `Assert.Contains`/`DoesNotContain`.

For the enumeration I'll use `GetTypes()` and not the `Types` property. `Types` holds only top-level types, and a nested type kept inside a surviving outer type would silently be missing from the list. `GetTypes()` gives nested types a full name of the `Outer/Inner` form, which is the same form `GetType(fullName)` accepts. So any name from the list can be handed back to `Type` or `Members`. The `<Module>` pseudo-type is always present and says nothing about linking, so I leave it out. I sort the names ordinally so that a failing `Assert.Equal` on an exact list gives a stable, readable message whatever order the metadata tables happen to use. An assembly that was not written throws on read, the same as `Type` does today, so callers still check `Wrote` first.

As an example, suppose the Library assembly probably keeps `Library.Used` and drops `Library.Unused`. Today `Type("Library", "Library.Unused")` gives null, and there is nothing else to ask. With the new method, `Types("Library")` gives an array that contains "Library.Used" and does not contain "Library.Unused" or "<Module>". It also holds any nested type under its slash name, for example something of the form "Library.Native/…" if such a type is kept. Calling `Type` afterwards does not read the file a second time, because both calls go through the same cache.

Existing tests need no change. `Type`, `Members` and `Attributes` keep their signatures and results. A new test should pin down a few things: a name known to be kept appears in the list, a name known to be removed does not, `<Module>` is never in the list, and every listed name resolves to a non-null `Type` on the same run.

@@ -86,11 +86,16 @@
         /// </summary>
         public TypeDefinition Type(string assembly, string fullName)
         {
+            return Module(assembly).GetType(fullName);
+        }
+
+        ModuleDefinition Module(string assembly)
+        {
             // Reading a missing assembly throws, so check Wrote first when the assembly may have
             // been removed.
             if (!_written.TryGetValue(assembly, out var module))
                 _written[assembly] = module = ModuleDefinition.ReadModule(File(assembly + ".dll"));
-            return module.GetType(fullName);
+            return module;
         }
 
         public string[] Members(string assembly, string fullName)
@@ -102,6 +107,20 @@
                 .Concat(type.Fields.Select(f => f.Name)).Concat(type.Properties.Select(p => p.Name)).ToArray();
         }
 
+        /// <summary>
+        /// The full names of all types kept in a written assembly, in ordinal order.
+        /// </summary>
+        public string[] Types(string assembly)
+        {
+            // Nested types are included as "Outer/Inner", the form Type accepts; the <Module>
+            // pseudo-type is always present, so it is left out.
+            return Module(assembly).GetTypes()
+                .Select(t => t.FullName)
+                .Where(name => name != "<Module>")
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public static string[] Attributes(ICustomAttributeProvider provider)
         {
             return provider.CustomAttributes.Select(ca => ca.AttributeType.Name).ToArray();
